The five on/off settings in CC_TalmeNex (Debug, EditorPlaybackMode, MultipleServers, EnableWMVOutput and EnableMP4Output) each carry a full copy of the same registry read, conversion and error handling. Only the value name really differs, yet the key path is spelled two ways, and the remark about text such as "true" sits on Debug alone. A correction to how flags are read would have to be repeated five times. Please have the rule for reading a flag stated once and shared by all five. Every stored value must still read exactly as it does today, and the public properties must not change.

The getters for Debug, EditorPlaybackMode, MultipleServers, EnableWMVOutput and EnableMP4Output all have the same shape. Each sets a local bool to false, asks RegistryHelper.GetLocalMachineRegistryKeyValue for a value, and, if the result is not null, runs it through Convert.ToInt32 and then Convert.ToBoolean. An empty catch swallows whatever goes wrong, and the local is returned. Apart from the local's name and the comments, the only thing that carries meaning from one getter to the next is the value name.

That repetition hides the few things a reader needs to know. The key path appears as an escaped string in Debug, MultipleServers and EnableMP4Output, and as a verbatim string in EditorPlaybackMode and EnableWMVOutput. Both denote Software\ElvaRia\ElvaRia 24-7, but someone has to compare them character by character to be sure. The remark that the text "true" reads as false sits only on Debug, although it holds for all five.

The underlying cause is that reading a flag is one rule with no home of its own. If a maintainer ever wants to alter that rule, there are five places to find, and missing one gives a class whose flags disagree about the same stored text. So I want one private method that takes a value name and answers true or false, with each getter reduced to a single return that passes its own name.

I call it ReadFlag and make it static, because it needs no instance state: the key is a literal and the registry call is already a static one. Keeping it private means the surface of the class does not grow. The program reaches these settings through one shared static CC_TalmeNex instance, and the property names and types it relies on stay exactly as they are.

Inside the method the local seed is no longer needed. The present getters assign the local only after both conversions have succeeded, so there is never a half-finished result to preserve; the seed survives on absence and on any exception. Returning the null check combined with the conversion from inside the try, and returning false from the catch, gives the same two outcomes with less to follow.

I keep the explicit null check even though Convert.ToInt32 given a null object returns 0, which would lead to false anyway. Leaning on that would be correct but obscure, and the check says plainly that an absent value is a normal case. The short-circuit also means the conversion is not attempted for null, just as in the present getters.

The registry call has to stay inside the try. Today an exception from the lookup itself, for instance because access to the key is refused, is swallowed along with conversion failures and the flag reads false. Moving the lookup ahead of the try would look tidy and would let such an exception reach callers that have never had to handle one.

Take Debug with the text "1" stored. Under the present lines oValue is "1", Convert.ToInt32 gives 1, Convert.ToBoolean gives true, the local becomes true and is returned. Under the new lines ReadFlag("Debug") fetches the same "1", finds it not null, and the same two conversions give true. A stored "0" goes the same way to 0 and then false in both versions, and "2" or "-1" reads as true in both.

Now take EnableWMVOutput with the text "true" stored. At present Convert.ToInt32 throws a FormatException, the empty catch swallows it, and the untouched local returns false. Afterwards the same exception is thrown inside ReadFlag and its catch returns false. An empty string follows the same route, and a number too large for an int raises an OverflowException that ends in false as well.

It is tempting to make "true" read as true while the rule is being gathered in one place, but I leave that out. It would change what an existing machine reports for a value already in its registry, and this work is meant to be invisible from outside. If that behaviour is ever wanted, it becomes a deliberate change in one method, which is a good part of the reason for doing this.

I also considered parameters for the key path and for the default. All five flags use the same key and all five start from false, so both arguments would be identical at every call and would only invite them to drift apart. A generic reader taking a conversion delegate goes further than this problem needs. A method that knows about flags under this one key is the smallest thing that removes the duplication.

The public Exceptions list, which will sit directly above the new method, suggests another possibility: recording the swallowed exceptions there. None of the five getters does that now, and a list on a shared instance that grows with every failed read would be something a caller could notice. I leave it alone, and the catch stays silent as it is today.

The comments need some care. The explanation of nonzero integers and of the text "true" moves from Debug to ReadFlag, where it covers every flag, and the similar remark in MultipleServers goes because it would only repeat it. The warning that "247EditorPlaybackMode" does not match its property name stays in that getter, since the name is still passed there. The notes on EnableWMVOutput and EnableMP4Output being independent stay too. The setters are not part of this work.

A test should pin down, for each of the five properties, that an absent value, "0" and "true" read as false and that "1" and "2" read as true. It should store each value under its literal name, especially "247EditorPlaybackMode", because passing the wrong name is now the one mistake a getter can make. Setting one flag at a time and checking that the other four stay false would catch a swapped name. Such a test probably has to run against the real local machine registry, so it needs an account allowed to write there and should restore what it found.

@@ -52,24 +52,7 @@
         {
             get
             {
-                bool debug = false;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia 24-7", "Debug");
-
-                    if (oValue != null)
-                    {
-                        // Any nonzero integer reads as true. The text "true" makes Convert.ToInt32
-                        // throw, so it reads as the default false.
-                        debug = Convert.ToBoolean(Convert.ToInt32(oValue));
-                    }
-                }
-                catch
-                {
-                }
-
-                return debug;
+                return ReadFlag("Debug");
             }
             set
             {
@@ -81,24 +64,9 @@
         {
             get
             {
-                bool editorPlaybackMode = false;
-
-                try
-                {
-                    // The value name begins with "247" and does not match the property name. The
-                    // getter and setter must keep it the same.
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia 24-7", "247EditorPlaybackMode");
-
-                    if (oValue != null)
-                    {
-                        editorPlaybackMode = Convert.ToBoolean(Convert.ToInt32(oValue));
-                    }
-                }
-                catch
-                {
-                }
-
-                return editorPlaybackMode;
+                // The value name begins with "247" and does not match the property name. The
+                // getter and setter must keep it the same.
+                return ReadFlag("247EditorPlaybackMode");
             }
             set
             {
@@ -139,24 +107,7 @@
         {
             get
             {
-                bool multipleServers = false;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia 24-7", "MultipleServers");
-
-                    if (oValue != null)
-                    {
-                        // Only a stored nonzero integer makes this true. Absent or unreadable data
-                        // gives false.
-                        multipleServers = Convert.ToBoolean(Convert.ToInt32(oValue));
-                    }
-                }
-                catch
-                {
-                }
-
-                return multipleServers;
+                return ReadFlag("MultipleServers");
             }
             set
             {
@@ -291,24 +242,9 @@
         {
             get
             {
-                bool wmv = false;
-
-                try
-                {
-                    // Independent of EnableMP4Output. Nothing here ties the two together, so both
-                    // can be true at once.
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia 24-7", "EnableWMVOutput");
-
-                    if (oValue != null)
-                    {
-                        wmv = Convert.ToBoolean(Convert.ToInt32(oValue));
-                    }
-                }
-                catch
-                {
-                }
-
-                return wmv;
+                // Independent of EnableMP4Output. Nothing here ties the two together, so both
+                // can be true at once.
+                return ReadFlag("EnableWMVOutput");
             }
             set
             {
@@ -320,23 +256,8 @@
         {
             get
             {
-                bool mp4 = false;
-
-                try
-                {
-                    // Defaults to false. A stored "1" turns it on whatever EnableWMVOutput holds.
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia 24-7", "EnableMP4Output");
-
-                    if (oValue != null)
-                    {
-                        mp4 = Convert.ToBoolean(Convert.ToInt32(oValue));
-                    }
-                }
-                catch
-                {
-                }
-
-                return mp4;
+                // Defaults to false. A stored "1" turns it on whatever EnableWMVOutput holds.
+                return ReadFlag("EnableMP4Output");
             }
             set
             {
@@ -345,5 +266,23 @@
         }
 
         public System.Collections.ArrayList Exceptions = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Reads a flag from the 24-7 key. Any nonzero integer is true. An absent value is false,
+        /// and so is one that Convert.ToInt32 rejects, such as the text "true".
+        /// </summary>
+        private static bool ReadFlag(string valueName)
+        {
+            try
+            {
+                object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\ElvaRia 24-7", valueName);
+
+                return oValue != null && Convert.ToBoolean(Convert.ToInt32(oValue));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
